When a level list is exported, every art file that no level uses as its level file gets a level entry of its own. Some art files are only meant to be shared scenery and should never show up as a standalone level, and today the only way to stop that is to fake a level that uses the art file as its level file. Level lists need a way to name art files that must not get such an automatic entry, while everything else about the export stays as it is.

Before calling base.ExportBinaryData, the override does two things. It walks the levels table, collects each non-empty art file name from levelArtFile that no level uses as its levelFile, clones the child template once per collected name and adds the clone with levelFile set to it. It then resets every level's dataset postamble and writes one "\n-" line per excluded dataset name into it. The first step is all-or-nothing: any art file that is not a level file becomes a level. An art file that exists only to be shared by other levels cannot be kept out of the generated entries.

The list already has a similar control for datasets: excludedDatasets is a vector of strings with Export set to false, so it steers the export without being written out itself. I want the same shape for art files, a second vector of strings, and the generation loop should skip names that appear in it. Reusing VectorQDItem and StringQDItem means I add no new component type, and the field shows up in the editor like excludedDatasets does.

I considered reading exclusions from excludedDatasets instead, but those are dataset names that end up in postambles. Mixing the two meanings would quietly change what every existing list writes into its postambles. A per-list on/off switch for the whole generation step would be too coarse, because a list can easily want most art files turned into levels and only a few kept out. A separate list of names covers both cases, since listing every art file is the same as switching generation off.

I put the new field after additionalLists so it comes after every existing field of the record. I give it Export = false like excludedDatasets, so nothing is added to the binary output and the exported layout of the record stays the same. Saved .qll files that predate the field probably load with it empty. An empty list leaves the generation step doing exactly what it does now, so old files export the same data. That still has to be checked against how RecordQDItem reads missing fields, but an empty vector is the natural default.

The matching goes into a small private helper next to the constructor, IsArtFileExcluded. It iterates excludedArtFiles, turns each value into a string with Convert.ToString (the existing code only uses GetValue inside a string concatenation, so this works whatever GetValue returns), and skips empty entries. It compares the trimmed entry with the art file name ordinally, ignoring case. The existing level-file comparison uses CompareTo on two programmatic file names, so exact matching suits it. The exclusion entries are typed by hand, though, and a stray space or different capitalisation of a file name should not make an exclusion silently fail. A whitespace-only entry trims to an empty string, and it never matches because the loop only checks names that passed string.IsNullOrEmpty.

The check joins the existing condition in the collection loop as a third term after the Contains test. An excluded name then never reaches abioList, so no clone is made for it. Nothing else in the method changes. The level-file scan, the cloning from ChildTemplate, ProgrammaticAdd and the postamble rewrite all stay as they are, and the postamble step still runs over every level, including any generated ones. The file header, the comment above the condition and the summary of ExportBinaryData describe the generation rule, so I update them to mention the exception. Otherwise they would claim every unused art file gets an entry.

Here is an example with two levels. A has levelFile a and art file x, B has levelFile b and art file y, and excludedDatasets holds "d". Today abioList becomes x then y, two entries with levelFile x and y are appended, and all four levels get the postamble "\n-d". With excludedArtFiles holding "Y " the helper trims it to "Y", matches y ignoring case and returns true. Only x is collected, three levels go to the base export, and each still gets "\n-d". With excludedArtFiles empty, or holding only blank strings, the result is the same four levels as today.

One edge case is an entry that is already in the table: one a user typed in by hand, or one that an earlier export in the same session appended through ProgrammaticAdd. The exclusion only governs the automatic step, so such an entry stays and is exported. That is deliberate, because removing rows the user may have edited would be surprising. The description on the field and the comments say "automatic entry" for that reason. An art file that is also some level's level file is already skipped by the existing scan, so listing it as excluded changes nothing.

A test should build a list like the example above, export it, and check that the table holds exactly one generated entry, for x. It should also cover the case-and-whitespace variant "Y " and a blank exclusion entry that must not suppress anything. It should check that the postambles still read "\n-d" on every level, and that a list with no exclusions produces the same entries as before. A second export of the same instance should not add a y entry, and should not duplicate x, because x is now a level file.

The file calls nothing new from outside. It uses Convert, string.Compare and StringComparison from System, which is already imported, and only VectorQDItem, StringQDItem and their existing members. The public name, the attribute and the existing fields keep their names. Other code that points its reference template at *.qll files with the "LevelList (*.qll)|*.qll" filter is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Defines a level list record stored in .qll files and prepares its level table during binary
  * export. ExportBinaryData first adds a level entry for each art file that no level uses as its
- * level file. It then writes the excluded dataset names into every level's dataset postamble. Both
- * steps come before base.ExportBinaryData, so the base export includes the added entries and the
- * postambles.
+ * level file, unless the art file is named in the list's excluded art files. It then writes the
+ * excluded dataset names into every level's dataset postamble. Both steps come before
+ * base.ExportBinaryData, so the base export includes the added entries and the postambles.
  */
 using System;
 using Quickdata;
@@ -22,6 +22,11 @@
         /// Each additional list is a reference to another LevelList file.
         /// </summary>
         VectorQDItem additionalLists = new VectorQDItem(new Quickdata.Components.ResourceReferences.QuickdataReferenceQDItem(typeof(LevelList)));
+        /// <summary>
+        /// Art files that never get an automatically generated level entry on export. Entries are
+        /// compared to the art file names of the levels, ignoring case and surrounding whitespace.
+        /// </summary>
+        VectorQDItem excludedArtFiles = new VectorQDItem(new StringQDItem());
 
         public LevelList()
         {
@@ -31,10 +36,36 @@
             // them into each level's postamble instead.
             excludedDatasets.Export = false;
             additionalLists.Description = "Additional lists - levels from these will also be included in the debug menu.";
+            excludedArtFiles.Description = "Art files that should not get an automatic level entry of their own, even though no level uses them as its level file.";
+            // Like the excluded datasets, this only steers the export and is not written out itself.
+            excludedArtFiles.Export = false;
+        }
+
+        /// <summary>
+        /// Checks whether the given art file name is listed in excludedArtFiles.
+        /// </summary>
+        /// <param name="artFileName">An art file name as returned by GetProgrammaticValueFileName.</param>
+        /// <returns>True if no level entry should be generated for this art file.</returns>
+        private bool IsArtFileExcluded(string artFileName)
+        {
+            foreach (StringQDItem s in excludedArtFiles)
+            {
+                string excludedName = Convert.ToString(s.GetValue());
+                if (string.IsNullOrEmpty(excludedName))
+                {
+                    continue;
+                }
+                if (string.Compare(excludedName.Trim(), artFileName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Intercept ExportBinaryData to do some stuff to make export easier for level packs.
+        /// Art files listed in excludedArtFiles get no automatic level entry.
         /// </summary>
         /// <param name="builder"></param>
         /// <param name="typeReference"></param>
@@ -48,8 +79,9 @@
             {
                 string abioName = lvlItem.levelArtFile.GetProgrammaticValueFileName();
                 // The Contains check collects each art file name only once; for example, two
-                // levels sharing art file y yield a single y.
-                if (!string.IsNullOrEmpty(abioName) && !abioList.Contains(abioName))
+                // levels sharing art file y yield a single y. Art files named in excludedArtFiles
+                // are left out here, so they never get an automatic entry of their own.
+                if (!string.IsNullOrEmpty(abioName) && !abioList.Contains(abioName) && !IsArtFileExcluded(abioName))
                 {
                     bool bFound = false;
                     //check if any abio file is also used as landscape file
@@ -63,7 +95,7 @@
                             break;
                         }
                     }
-                    //add missing abio file to the list
+                    //add missing, not excluded abio file to the list
                     if (!bFound)
                     {
                         abioList.Add(abioName);
